The business list shows only the first ten businesses. Anyone with a role in more than ten has no way to reach the rest, because the page number never moves past 1. The list should keep loading further pages, still ordered by name, as the user scrolls to the bottom, and stop once the server runs out. Deleting a business must keep working without a reload. It also must not cause the next page to silently skip a business that the server has shifted up to fill the gap.

Today the page builds its list URL from `pagesize`, `PageNumber` and `orderBy`, which are 10, 1 and "name", so the request always ends in "/10/1/name". The comment on those fields says it plainly: nothing changes them, so only page 1 is ever fetched. The result handler replaces `BusinessCollection` with the deserialised `Items` array and rebinds `LstBusiness.ItemsSource`. A user with twenty-three businesses sees ten and can never see the other thirteen.

The server already pages. The result is a page object whose `Items` array holds one page, and the URL already carries a page size and a page number. What is missing is a client that asks for more than the first page. I want the list to grow as the user scrolls. When the last row comes into view, the page after `PageNumber` is requested and its businesses are appended to the same `BusinessCollection` that the list view is bound to, so nothing is rebound and the scroll position stays where it is.

I hook `LstBusiness.ItemAppearing` in the constructor, right after `InitializeComponent`. `LstBusiness` is probably a Xamarin.Forms ListView, given how its `ItemsSource` is used. In the handler I compare `e.Item` by reference with `BusinessCollection.Last()`, because the items in the list are exactly the instances in that collection. If it is the last one, I call `GetBusinessList(PageNumber + 1, true)`. The handler returns early when there are no more pages, when a load is already running, or when the collection is empty. The last check keeps `Last()` from throwing.

`GetBusinessList` takes the page to fetch and a flag for whether to merge. The URL uses the `page` argument instead of the field. `PageNumber` is set to `page` only after a successful response. A failed request, a `Status` that is not `Helper.SuccesStatus`, or an exception therefore leaves `PageNumber` on the last page that actually arrived, and the next scroll to the bottom tries the same page again. I prefer this to incrementing the field before the request, which would skip a page whenever a request failed. The first load from `getuserdetail` becomes `GetBusinessList(1, false)` and keeps the old behaviour: the page replaces the collection and the list is rebound.

`ItemAppearing` can fire several times in quick succession, and the last row can appear again while a request is in flight. So I add an `IsLoading` flag. `GetBusinessList` returns at once if it is set. It sets the flag just before the `try` and clears it in a `finally`. The `finally` runs after any `DisplayAlert` in the `catch` has been dismissed, which is fine, because a second request should not start while an error is on screen. The client setup stays before the `try`. If that part throws, the flag has not been set yet, so it cannot get stuck.

Knowing when to stop takes a second flag, `HasMorePages`, which starts true. After each successful page it becomes `PageItems.Count >= pagesize`. The page object probably carries a total as well, but the code reads nothing from it except `Items`. Relying on a field I have not confirmed would be a guess, and a short page is an unambiguous signal. The cost is one extra request when the total is an exact multiple of ten. With twenty businesses, page 3 comes back empty, and only then does `HasMorePages` become false. It still has to be checked whether the service answers an empty page with `Status` true and an empty `Items`. If it answers with `Status` false instead, the user would see its message each time the last row scrolls into view at the end of the list.

Here is how the twenty-three-business case plays out. Page 1 loads ten rows and `HasMorePages` is true. Scrolling to row 10 requests "/10/2/name", which appends ten more, and `PageNumber` becomes 2. Scrolling to row 20 requests "/10/3/name", which appends three. That page is short, so `HasMorePages` becomes false and later scrolling requests nothing. Under the present code the same user sees ten rows and nothing more.

Deletion is where page-number paging becomes subtle. `Delete_tap` removes the row from `BusinessCollection` once `DeleteBusiness` returns true, without reloading, and that should stay. But the server has now moved every later business up one position. Suppose page 1 is loaded out of twenty-three and the user deletes business 4. Server page 2 no longer starts at business 11 but at business 12, so business 11 would never appear. To close the gap, a successful delete asks for `PageNumber` again with merge on, but only while `HasMorePages` is true. After that delete, page 1 returns businesses 1–3 and 5–11. Only 11 is new, so it is appended and the list is back to ten rows in name order. The next scroll brings 12–21.

This works because merging skips any business whose `Id` is already in the collection. A separate `MergeBusinessPage` method adds each business from the page only if no existing entry has the same `Id`. The same rule covers the reverse overlap as well: a re-fetched page, or the page after it, can contain businesses already shown. `Id` is an int here, since `DeleteBusiness` takes `SelBusiness.Id` as one, so comparing with `==` is enough. Re-fetching the last loaded page rather than the page the deleted row sat on is deliberate. The shift only matters at the boundary between what is loaded and what is not, and that boundary is always the end of page `PageNumber`.

The re-fetch also keeps `HasMorePages` honest. Suppose two full pages of a twenty-business list are loaded and one business is deleted. Re-fetching page 2 returns nine, so `HasMorePages` becomes false and no empty page 3 is requested. When `HasMorePages` is already false, everything is loaded and a delete needs no request at all.

One edge case remains open. A delete can finish while a next-page request is in flight. Then the re-fetch is refused by the `IsLoading` guard, and the in-flight page may have been computed before the delete, so one business could be missed until the page is reopened. That needs a fast scroll and a delete at the same moment. I accept it for now instead of queuing requests.

I also guard the deserialised page with `?? new ObservableCollection<Model_Business>()`. If `Items` is a JSON null, `DeserializeObject` of its text returns null, and the merge loop and the `Count` check would then throw. The only visible difference on a first load is that the list is bound to an empty collection instead of null. The file header, the class summary and the field comment all say only the first page is shown, so they are updated. The URL comment now gives the example of the second request as well.

A test should pin down the following. With twenty-three businesses the list ends at twenty-three rows after three page requests, and no fourth request is made. With exactly twenty, a third request is made and returns empty, and nothing follows it. After deleting the fourth of ten loaded rows out of twenty-three, the list holds ten rows that include business 11, and the next page adds 12–21 with no duplicates. A failed second page leaves `PageNumber` at 1, so the next scroll asks for page 2 again. The page is still opened with a plain `new MyBussiness()` from the admin screen and shown the same way in tests, so construction does not change.

@@ -1,10 +1,12 @@
 /*
- * Shows the first page of the user's businesses, ten to a page and ordered by name, and removes
- * one from the list once the service confirms it was deleted. The constructor starts getuserdetail
- * without waiting; it sets Loguser and then calls GetBusinessList, and both requests need
- * Loguser.Token. Delete_tap finds the tapped row's business by the grid's Tag and asks the user.
+ * Shows the user's businesses ten to a page, ordered by name, and loads the next page when the
+ * last row scrolls into view, until a page comes back with fewer than ten. It removes one from
+ * the list once the service confirms it was deleted. The constructor starts getuserdetail
+ * without waiting; it sets Loguser and then calls GetBusinessList for page 1, and every request
+ * needs Loguser.Token. Delete_tap finds the tapped row's business by the grid's Tag and asks the user.
  * It removes the business only when DeleteBusiness returns true, and it removes it from the same
- * collection the list view is bound to, so the row goes away without a reload.
+ * collection the list view is bound to, so the row goes away without a reload. After a delete it
+ * asks for the last loaded page again so the business that moved up into it is not skipped.
  */
 using Dalvanex.HelperModel;
 using Dalvanex.Model;
@@ -22,8 +24,8 @@
 namespace Dalvanex.ViewPage
 {
     /// <summary>
-    /// Lists the businesses the signed-in user has a role in, first page only, and deletes one
-    /// after the user confirms.
+    /// Lists the businesses the signed-in user has a role in, a page at a time as the user
+    /// scrolls, and deletes one after the user confirms.
     /// </summary>
     public partial class MyBussiness : ContentPage
     {
@@ -34,37 +36,54 @@
         ModelUserLogin Loguser;
         ObservableCollection<Model_Business> BusinessCollection = new ObservableCollection<Model_Business>();
         /// <summary>
-        /// These three become the last path segments of the list URL and nothing here changes them,
-        /// so only page 1 is ever fetched.
+        /// These three become the last path segments of the list URL. PageNumber is the last page
+        /// that loaded; it moves on only after the next page arrives.
         /// </summary>
         int pagesize = 10;
         int PageNumber = 1;
         string orderBy = "name";
+        /// <summary>
+        /// True while a list request is running, so scrolling does not start a second one.
+        /// </summary>
+        bool IsLoading;
+        /// <summary>
+        /// False once a page comes back shorter than pagesize.
+        /// </summary>
+        bool HasMorePages = true;
 
         public MyBussiness()
         {
             InitializeComponent();
+            LstBusiness.ItemAppearing += LstBusiness_ItemAppearing;
             getuserdetail();
         }
 
         private async void getuserdetail()
         {
             Loguser = await Helper.getuserdetail();
-            await GetBusinessList();
-        }
-
-        private async Task GetBusinessList()
-        {
+            await GetBusinessList(1, false);
+        }
+
+        /// <summary>
+        /// Fetches one page. With merge false the page replaces the list; with merge true its
+        /// businesses are added after the ones already shown, skipping any Id already there.
+        /// </summary>
+        private async Task GetBusinessList(int page, bool merge)
+        {
+            if (IsLoading)
+                return;
             client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helper.AuthorizationHeader, Helper.Authorization);
             client.DefaultRequestHeaders.Add(Helper.SecurityKeyHeader, Helper.SecurityKey);
             client.DefaultRequestHeaders.Add(Helper.VersionHeader, Helper.Version);
             client.DefaultRequestHeaders.Add(Helper.Token, Loguser.Token);
             client.MaxResponseContentBufferSize = 50000000;
+            IsLoading = true;
             try
             {
-                // With the defaults this is WS_mybusiness_Orderby followed by "/10/1/name".
-                string url = Helper.WS_mybusiness_Orderby + "/" + pagesize + "/" + PageNumber + "/" + orderBy;
+                // With the defaults the first request is WS_mybusiness_Orderby followed by
+                // "/10/1/name", and the next one "/10/2/name".
+                string url = Helper.WS_mybusiness_Orderby + "/" + pagesize + "/" + page + "/" + orderBy;
                 HttpResponseMessage response = await client.GetAsync(new Uri(url));
                 Helper.PrintLog(url, Helper.EncodeContentType);
                 if (response.IsSuccessStatusCode)
@@ -81,10 +100,19 @@
                         JToken jtokenResult = jresult.SelectToken("Result");
                         // Result is a page object here; the businesses are its Items array, and
                         // nothing else in it is read.
-                        BusinessCollection = JsonConvert.DeserializeObject<ObservableCollection<Model_Business>>(jtokenResult.SelectToken("Items").ToString());
-                        // Rebound because the field now holds a new collection; Delete_tap later
-                        // removes items from this same instance.
-                        LstBusiness.ItemsSource = BusinessCollection;
+                        ObservableCollection<Model_Business> PageItems = JsonConvert.DeserializeObject<ObservableCollection<Model_Business>>(jtokenResult.SelectToken("Items").ToString()) ?? new ObservableCollection<Model_Business>();
+                        if (merge)
+                            MergeBusinessPage(PageItems);
+                        else
+                        {
+                            BusinessCollection = PageItems;
+                            // Rebound because the field now holds a new collection; Delete_tap later
+                            // removes items from this same instance, and later pages are added to it.
+                            LstBusiness.ItemsSource = BusinessCollection;
+                        }
+                        PageNumber = page;
+                        // A short page means the server has nothing after it.
+                        HasMorePages = PageItems.Count >= pagesize;
                     }
                     else
                         await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
@@ -99,6 +127,21 @@
             catch (Exception ex)
             {
                 await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void MergeBusinessPage(ObservableCollection<Model_Business> PageItems)
+        {
+            foreach (Model_Business Business in PageItems)
+            {
+                // A delete moves later businesses up by one on the server, so a page asked for
+                // again, or the page after it, can repeat ones already in the list.
+                if (!BusinessCollection.Any(s => s.Id == Business.Id))
+                    BusinessCollection.Add(Business);
             }
         }
 
@@ -164,7 +207,20 @@
                 // Removing from the bound ObservableCollection drops the row from the list view at
                 // once.
                 BusinessCollection.Remove(SelBusiness);
-            }
+                // The server has moved the first business of the next page up into the last loaded
+                // one; asking for that page again brings it in so the next page does not skip it.
+                if (HasMorePages)
+                    await GetBusinessList(PageNumber, true);
+            }
+        }
+
+        private async void LstBusiness_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Asks for the page after PageNumber once the last row scrolls into view.
+            if (!HasMorePages || IsLoading || BusinessCollection.Count == 0)
+                return;
+            if (ReferenceEquals(e.Item, BusinessCollection.Last()))
+                await GetBusinessList(PageNumber + 1, true);
         }
 
         private void GdBackTap_Tapped(object sender, EventArgs e)
